Rolling this migration back throws away every icon folder and every group-address icon that has been stored since it was applied. Applying the migration again then gives empty tables, so someone who steps back briefly to check an older version has to enter all of that by hand again. We want folders and icons to survive a rollback followed by a re-apply, with the same ids and contents. An icon whose linked group address has disappeared in the meantime should come back without that link. It is fine for the rolled-back database to hold the saved rows in extra tables, but they must be gone after re-applying. A first-time apply must end with the same schema as today.

Down opens by dropping tables straight away, dependents first, and its leading comment names icons among them. Nothing is read before the drops, so whatever the icon and folder tables hold goes with them. The header states the same contract: Down removes everything Up added. That is right for the schema but harsh for the contents, because a rollback is often a short detour and not a final decision.

Folders and icons deserve different treatment from the role rows. The file header speaks of seeding in connection with the role tables, and a role row that Up inserts itself comes back on the next apply. Up puts nothing into IconFolder or GroupAddressIcon, so their rows can only come from use of the program. I limit the work to these two. Bringing back role groups or mappings would mean merging saved rows with freshly seeded ones, which is a separate decision with its own conflicts.

The plan is for Down to copy both tables into two rollback tables before its first drop, and for Up to copy the rows back and then remove the rollback tables. I considered renaming the real tables in Down instead. A renamed table keeps its foreign keys, though, so it would still hold on to GroupAddress and could block an older migration's rollback. CREATE TABLE ... LIKE is a better fit: in MySQL it reproduces columns, types and indexes but leaves foreign keys out, so the saved copy ties nothing down.

Up has to cope both with a first run, where no saved copy exists, and with a re-apply, where one does. MySQL has no plain IF outside stored programs, so a conditional copy would need a procedure or a prepared statement. CREATE TABLE IF NOT EXISTS avoids that. On a first run it produces an empty table, the INSERT ... SELECT moves zero rows, and the table is dropped at the end. On a re-apply it leaves the saved table alone and the same statements move the real rows. One path serves both cases and the final schema is the same.

Order matters in Up. Folders go back right after IconFolder is created, and icons go back at the very end, once GroupAddressIcon and its indexes are there, because an icon refers to a folder through IconFolderId. Folder ids are inserted explicitly so that those references still match. MySQL moves the auto-increment counter past the highest id inserted, so new folders do not collide with restored ones. The drops come last on purpose: MySQL commits each schema statement on its own, so if something earlier in Up fails, the saved rows are still in the database.

The awkward column is GroupAddressId1, which links an icon to GroupAddress. While the schema is rolled back nothing protects that link, so an address can be deleted in between. Copying the old value blindly would then break the foreign key and make the whole re-apply fail over one stale row. A LEFT JOIN on GroupAddress that takes the id from the joined side gives the live id when the address exists and NULL when it does not. The column accepts NULL, so the icon itself is kept.

Take a folder with Id 3 named Lights, and an icon with GroupAddressId 12, ProjectId 1, Path lamp.svg, IconFolderId 3 and GroupAddressId1 12. Under the present code, Down followed by Up leaves both tables empty. With the new statements the folder returns as 3, Lights, and the icon returns with all of its values. If address 12 is deleted between the two steps, the icon still returns with GroupAddressId 12 and folder 3, but its GroupAddressId1 is NULL.

In Down I use REPLACE and not INSERT. Normally the rollback tables do not exist at that point, because Up removes them. If an earlier Down stops during the copying, however, they may already hold some rows, and a plain INSERT would then hit duplicate primary keys on the retry. LIKE carries the primary key over, so REPLACE overwrites the matching rows with the current ones.

A database that has this migration applied already benefits too, since only Down has to run in its new form to save the rows. The sibling migrations override Up and Down with the same signatures, and those signatures stay as they are. What an administrator does notice is two additional tables after a rollback, which remain until the migration is applied again. The header comment needs to say so, because its present wording suggests that nothing is left behind.

A test against a real MySQL server should pin down three things. Apply, insert a folder and an icon, roll back and apply again: both rows must match on every column. Repeat that with the linked address deleted while rolled back: the re-apply must succeed and the link must be NULL. Finally, a first apply on a fresh database must leave both icon tables empty and neither rollback table present. An in-memory provider would prove nothing here, since the behaviour lives in raw SQL.

@@ -4,7 +4,9 @@
  * tables, then creates and seeds the DatapointRole table, then creates the group, link, mapping
  * and icon tables. It creates each principal table before any table whose foreign key points to
  * it, and inserts seed rows only after their referenced rows exist. Down removes everything Up
- * added in the reverse dependency order, dependents before the tables they reference.
+ * added in the reverse dependency order, dependents before the tables they reference. Icon
+ * folders and group-address icons are never seeded, so Down first saves their rows in two
+ * rollback tables, which stay behind until the next Up copies the rows back and drops them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -20,6 +22,11 @@
 [Migration("20220526130337_EditDatapiontRoles")]
 public partial class EditDatapiontRoles : Migration
 {
+    // Filled by Down and emptied by the next Up; they exist only while this migration is rolled
+    // back.
+    private const string IconFolderRollbackTable = "IconFolder_Rollback";
+    private const string GroupAddressIconRollbackTable = "GroupAddressIcon_Rollback";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -183,6 +190,14 @@
                 table.PrimaryKey("PK_IconFolder", x => x.Id);
             });
 
+        // After a rollback this table already holds the folders saved by Down. On a first run it
+        // is created empty here, so the copy below adds nothing.
+        migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS `{IconFolderRollbackTable}` LIKE `IconFolder`;");
+        // The saved ids are kept, because the saved icon rows refer to them.
+        migrationBuilder.Sql(
+            "INSERT INTO `IconFolder` (`Id`, `Name`, `Description`) " +
+            $"SELECT `Id`, `Name`, `Description` FROM `{IconFolderRollbackTable}`;");
+
         // Holds both a GroupAddress text column and a GroupAddressId key; only the Id column
         // carries a foreign key. Requires DatapointRoleGroupDR, created above, and the
         // GroupAddress table to exist.
@@ -324,11 +339,40 @@
             name: "IX_GroupAddressIcon_IconFolderId",
             table: "GroupAddressIcon",
             column: "IconFolderId");
+
+        // Same pattern as for the folders, which must be back in place before the icons.
+        migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS `{GroupAddressIconRollbackTable}` LIKE `GroupAddressIcon`;");
+        // A group address may have been deleted while the migration was rolled back. The join then
+        // yields NULL for GroupAddressId1, so the icon is kept and the foreign key still holds.
+        migrationBuilder.Sql(
+            "INSERT INTO `GroupAddressIcon` " +
+            "(`GroupAddressId`, `ProjectId`, `Name`, `Path`, `IconFolderId`, `GroupAddressId1`) " +
+            "SELECT r.`GroupAddressId`, r.`ProjectId`, r.`Name`, r.`Path`, r.`IconFolderId`, g.`Id` " +
+            $"FROM `{GroupAddressIconRollbackTable}` AS r " +
+            "LEFT JOIN `GroupAddress` AS g ON g.`Id` = r.`GroupAddressId1`;");
+
+        // Dropped last, so the saved rows are still there if an earlier step of Up fails.
+        migrationBuilder.Sql($"DROP TABLE `{GroupAddressIconRollbackTable}`;");
+        migrationBuilder.Sql($"DROP TABLE `{IconFolderRollbackTable}`;");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Saves the folders and icons before anything is dropped. LIKE copies columns and indexes
+        // but no foreign keys, so the rollback tables do not block changes to other tables.
+        migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS `{IconFolderRollbackTable}` LIKE `IconFolder`;");
+        migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS `{GroupAddressIconRollbackTable}` LIKE `GroupAddressIcon`;");
+        // REPLACE lets the copy run again over rows left by a Down that stopped at this point.
+        migrationBuilder.Sql(
+            $"REPLACE INTO `{IconFolderRollbackTable}` (`Id`, `Name`, `Description`) " +
+            "SELECT `Id`, `Name`, `Description` FROM `IconFolder`;");
+        migrationBuilder.Sql(
+            $"REPLACE INTO `{GroupAddressIconRollbackTable}` " +
+            "(`GroupAddressId`, `ProjectId`, `Name`, `Path`, `IconFolderId`, `GroupAddressId1`) " +
+            "SELECT `GroupAddressId`, `ProjectId`, `Name`, `Path`, `IconFolderId`, `GroupAddressId1` " +
+            "FROM `GroupAddressIcon`;");
+
         // Tables that hold foreign keys are dropped first: plugin links, mappings and icons go
         // before the link table, folders, roles and groups they reference.
         migrationBuilder.DropTable(
